Which saved browser setting comes first in the customization dialog matters: when the named default is missing, the first stored entry is the one applied. Yet the order is fixed by creation, so the only way to bring an entry to the front is to delete everything ahead of it. Let users rearrange the list, one step at a time or straight to either end, from a right-click menu and with Ctrl plus Up, Down, Home or End. The moved entry should stay selected, impossible moves should be unavailable, and the new order should be what gets saved and applied.

The dialog shows the stored settings in the order the collection holds them, and that order is not just cosmetic. The comment in PerformApply spells it out: the named default is used if it exists, otherwise the first stored entry. With default "X" missing and two entries stored, entry 0 is applied. So the position in the list decides what the project browser looks like whenever the default name does not resolve.

Nothing in the dialog lets the user influence that position. The header comment lists what is possible: New and Copy add an entry and select the last list item, and Delete removes the selected one. Order is therefore creation order minus deletions. Take "Wide", "Narrow" and "Recent" stored in that sequence with a default name that no longer exists. PerformApply picks "Wide". A user who wants "Recent" has to delete both "Wide" and "Narrow", which loses work merely to change a position.

One way out would be a setter for the default name inside this dialog. I prefer ordering, because it also helps someone with a long list who wants related entries next to each other, and because it needs nothing new in the settings. The collection is already the thing that is edited here and stored on Close, so a changed order travels the same route as an added or deleted entry. The default name keeps its precedence and its meaning.

The commands are move to top, move up, move down and move to bottom. The two end positions earn their place because the top is exactly the spot the fallback looks at, and stepping a tenth entry up nine times is tedious. I put them in a context menu on filterList rather than adding four buttons, since that leaves the form layout alone. The layout side probably gives filterList no context menu of its own, but that still has to be checked, because the assignment would replace it.

For the keyboard I use Ctrl with Up, Down, Home and End, handled in filterList_KeyDown beside the existing Delete key. I match on KeyData, so a combination with Shift or Alt added does not trigger a move. Each of the four sets Handled, even when the entry cannot go further. Otherwise the list control would probably treat Ctrl+Up as ordinary navigation and shift the selection, which would be confusing at the top of the list. The menu displays the key combinations as text only, so there is a single place that reacts to them.

The move itself goes through one method, moveSettings, which takes the target position. It copies the entries into a plain List in their current order, takes the selected one out, inserts it at the target and then refills the shared collection from that list. The collection is used here through its Count, its index, Add and Remove, so I stay with those four and do not assume that it supports inserting at a position.

I empty and refill the whole collection rather than only the stretch between the old and the new position. Remove takes an object, and if two settings ever compare as equal, removing a late one could take out an earlier twin instead. When every entry is removed and every entry is added back, it does not matter which twin goes first: the collection ends up holding exactly the list I built. These lists are short, so the extra work is of no consequence.

While the collection is being emptied, the list control should not be watching. It would go through a series of half-finished states, with the selection jumping along. So I set DataSource to null first and bind again afterwards. Clearing the data source also clears DisplayMember, which means that the rebinding has to set both. That is precisely what init does today, so I let that code become bindList and call it from both places. Its last step selects the first entry, and the move then selects the target position.

The body of init ends by reading the default name into a local that nothing uses. Since that code turns into the binding routine, I let the unused local go. What init then does is prepare the menu and bind the list, and the first entry is still the one selected when the dialog is created.

The enabled state belongs in enableButtons, which already follows the selection for Edit, Copy, Delete and Apply. Moving up requires an index greater than 0. Moving down requires a selection and an index below the last one. The check for -1 is needed in the second case, since -1 is also smaller than the last index. Selecting an entry while the form is being built can already run this method, so the four menu items are created together with their fields and can never be null at that point.

Deletion needs a small follow-up. If "Narrow" at index 1 of three is deleted, "Recent" slides into index 1 and becomes the last entry. The index may well be the same number as before, so I cannot rely on a selection event arriving, and move down would stay enabled for an entry with nowhere to go. For the existing buttons this made no difference, because they only ask whether anything is selected. deleteSettings therefore refreshes the states itself after the removal.

Here are the new lines at work on the three entries. With "Recent" selected at index 2, Ctrl+Home calls moveSettings with 0, the list becomes "Recent", "Wide", "Narrow", and "Recent" is still selected at index 0. PerformApply with a missing default now applies "Recent" where it applies "Wide" today. With "Wide" selected at index 0, Ctrl+Up asks for position -1, and the method returns before it touches the collection or the binding. With nothing selected the source index is -1 and it returns as well, whatever the target.

The main form constructs this dialog from its grid columns, attaches to ApplySettings and calls PerformApply, and a browser test does the same. None of that changes: the constructor, the event and PerformApply keep their signatures, and as long as nobody moves an entry the same setting is chosen. The menu acts on the selected entry, as the buttons do, not on the row under the mouse pointer. The context menu is not a child control of the form, so I dispose of it when the form is disposed.

A test should store three settings, set a default name that does not exist, move the last entry to the top and check that the collection order is third, first, second with the same three objects in it. PerformApply should then raise the sort column of the moved entry. Further cases worth pinning down are a move beyond either end, which must leave order and selection alone, a move with an empty list, and the disabled move down after the deletion described above. A last one should confirm that a default name which does exist still wins, whatever the order is.

@@ -3,7 +3,8 @@
  * which filterList shows by name. New and Copy add an entry to that shared collection, select the
  * last list item and open FilterEditor on it, while Delete removes the selected entry. Apply, and
  * PerformApply without user input, raise ApplySettings with a query string built from the columns
- * plus the sort column and direction. Close saves AppSettings.
+ * plus the sort column and direction. The context menu of filterList, and Ctrl with Up, Down, Home
+ * or End, move the selected entry within the collection. Close saves AppSettings.
  */
 namespace GarreBex.BrowserCustomization
 {
@@ -20,6 +21,11 @@
 	/// </summary>
 	private DataGridViewColumnCollection columns;
 	private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+	// Created with the fields, because enableButtons can run while the form is being built.
+	private ToolStripMenuItem moveTopItem = new ToolStripMenuItem("Move to Top");
+	private ToolStripMenuItem moveUpItem = new ToolStripMenuItem("Move Up");
+	private ToolStripMenuItem moveDownItem = new ToolStripMenuItem("Move Down");
+	private ToolStripMenuItem moveBottomItem = new ToolStripMenuItem("Move to Bottom");
 	/// <summary>Handle the Apply Settings event from ProjectBrowserCustomization </summary>
 	/// <param name="sender">UserControl that triggered the event</param>
 	/// <param name="e">Custom settings</param>
@@ -42,7 +48,8 @@
 		string name = AppSettings.ProjectBrowser.DefaultSetting;
 
 		BrowserSettings settings;
-		// Uses the named default if it exists, else the first stored entry; with an empty
+		// Uses the named default if it exists, else the first stored entry, which is the one the
+		// user keeps at the top of the list; with an empty
 		// collection nothing is raised. Example: default "X" missing and two entries stored, so
 		// entry 0 is applied.
 		if (AppSettings.ProjectBrowser.Settings.Contains(name))
@@ -66,6 +73,38 @@
 
 	private void init()
 		{
+		this.initMoveMenu();
+		this.bindList();
+		}
+
+	/// <summary>
+	/// Give the list a context menu with the commands that change the order of the entries
+	/// </summary>
+	private void initMoveMenu()
+		{
+		// The keys are only displayed here, filterList_KeyDown handles them.
+		this.moveTopItem.ShortcutKeyDisplayString = "Ctrl+Home";
+		this.moveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+		this.moveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+		this.moveBottomItem.ShortcutKeyDisplayString = "Ctrl+End";
+
+		this.moveTopItem.Click += (sender, e) => this.moveToTop();
+		this.moveUpItem.Click += (sender, e) => this.moveUp();
+		this.moveDownItem.Click += (sender, e) => this.moveDown();
+		this.moveBottomItem.Click += (sender, e) => this.moveToBottom();
+
+		ContextMenuStrip menu = new ContextMenuStrip();
+		menu.Items.AddRange(new ToolStripItem[] { this.moveTopItem, this.moveUpItem, this.moveDownItem, this.moveBottomItem });
+		this.filterList.ContextMenuStrip = menu;
+		// The menu is not a child control, so the form does not dispose it by itself.
+		this.Disposed += (sender, e) => menu.Dispose();
+		}
+
+	/// <summary>
+	/// Show the shared collection in the list
+	/// </summary>
+	private void bindList()
+		{
 		// Each settings object is listed by its Name, and the first one is selected when any
 		// exist.
 		this.filterList.DataSource = settingsCollection;
@@ -74,8 +113,6 @@
 			{
 			this.filterList.SelectedIndex = 0;
 			}
-
-		string name = AppSettings.ProjectBrowser.DefaultSetting;
 		}
 
 	/// <summary>
@@ -96,6 +133,9 @@
 	private void deleteSettings()
 		{
 		settingsCollection.Remove(this.currentSettings);
+		// The next entry can take over the same index and now be the last one, so the possible
+		// moves may change without a change of the index.
+		this.enableButtons();
 		}
 
 	private void filterList_SelectedIndexChanged(object sender, EventArgs e)
@@ -111,6 +151,15 @@
 		this.copyButton.Enabled = !(this.filterList.SelectedIndex == -1);
 		this.deleteButton.Enabled = !(this.filterList.SelectedIndex == -1);
 		this.applyButton.Enabled = !(this.filterList.SelectedIndex == -1);
+
+		// An entry can only move towards an end of the list that it has not reached yet.
+		int selected = this.filterList.SelectedIndex;
+		bool canMoveUp = selected > 0;
+		bool canMoveDown = selected != -1 && selected < this.filterList.Items.Count - 1;
+		this.moveTopItem.Enabled = canMoveUp;
+		this.moveUpItem.Enabled = canMoveUp;
+		this.moveDownItem.Enabled = canMoveDown;
+		this.moveBottomItem.Enabled = canMoveDown;
 		}
 
 	private void deleteButton_Click(object sender, EventArgs e)
@@ -120,6 +169,28 @@
 
 	private void filterList_KeyDown(object sender, KeyEventArgs e)
 		{
+		// Handled is set even if the entry cannot move any further, so that the list does not
+		// change the selection instead.
+		switch (e.KeyData)
+			{
+			case Keys.Control | Keys.Home:
+				this.moveToTop();
+				e.Handled = true;
+				break;
+			case Keys.Control | Keys.Up:
+				this.moveUp();
+				e.Handled = true;
+				break;
+			case Keys.Control | Keys.Down:
+				this.moveDown();
+				e.Handled = true;
+				break;
+			case Keys.Control | Keys.End:
+				this.moveToBottom();
+				e.Handled = true;
+				break;
+			}
+
 		// The Delete key on the list does the same as the Delete button.
 		if (e.KeyCode == Keys.Delete)
 			{
@@ -138,6 +209,59 @@
 		// The editor is modal and works on the selected settings object; buttons are refreshed
 		// after it closes.
 		f.ShowDialog();
+		this.enableButtons();
+		}
+
+	private void moveToTop()
+		{
+		this.moveSettings(0);
+		}
+
+	private void moveUp()
+		{
+		this.moveSettings(this.filterList.SelectedIndex - 1);
+		}
+
+	private void moveDown()
+		{
+		this.moveSettings(this.filterList.SelectedIndex + 1);
+		}
+
+	private void moveToBottom()
+		{
+		this.moveSettings(this.filterList.Items.Count - 1);
+		}
+
+	/// <summary>
+	/// Move the selected entry within the shared collection and keep it selected
+	/// </summary>
+	/// <param name="target">New index of the entry; nothing happens if it is out of range</param>
+	private void moveSettings(int target)
+		{
+		int source = this.filterList.SelectedIndex;
+		if (source == -1 || source == target || target < 0 || target >= this.filterList.Items.Count)
+			{
+			return;
+			}
+
+		BrowserSettingsColl settings = settingsCollection;
+		List<BrowserSettings> order = new List<BrowserSettings>();
+		for (int i = 0; i < settings.Count; i++)
+			{
+			order.Add(settings[i]);
+			}
+
+		BrowserSettings moved = order[source];
+		order.RemoveAt(source);
+		order.Insert(target, moved);
+
+		// The list is detached while the collection is emptied and refilled in the new order.
+		this.filterList.DataSource = null;
+		order.ForEach(entry => settings.Remove(entry));
+		order.ForEach(entry => settings.Add(entry));
+		this.bindList();
+
+		this.filterList.SelectedIndex = target;
 		this.enableButtons();
 		}
 
